In the charging strategy dialog, a state-of-charge threshold that breaks the ascending order is reset to the value the dialog was opened with. That discards a valid value entered earlier or just loaded by a defaults button. The old value can also clash with neighbours that have changed since, so the reset itself leaves the thresholds out of order, and OK can store them that way. A rejected entry should return to the last valid or freshly loaded value of that field. The ordering rules, including allowing equal neighbours, and opening the dialog should stay as they are.

The six SoC editors have to stay in ascending order: min, boost start, boost end, float start, full end, equal end. Each has a handler that runs when the user leaves the field, compares the entry with its direct neighbours and, if it is out of order, writes a fallback into the editor. The comparisons are sound. The fallback is the weak part, because it always comes from ModelCopy, the model given to the constructor.

ModelCopy only receives the edits on OK, so while the dialog is open it is a snapshot of the state at opening. The comparison, however, runs against what the neighbouring editors hold now. As soon as the user has changed a field or pressed a defaults button, the two sides belong to different moments. The comment in the equal end handler already admits that after a defaults button the stored value is the original one and not the one just shown, and the full end comment says the reverted value is not checked again.

A concrete sequence shows the damage. Suppose the dialog opens with boost start 80, boost end 85 and float start 96. The user enters boost end 95, which is kept because it lies between 80 and 96, then boost start 90, which is kept because it is not above 95. Now the user types 97 into boost end. That exceeds 96, so the present handler writes 85 from ModelCopy, and boost end sits below a boost start of 90.

It also does not heal by itself. Leaving boost end again with 85 finds it below 90 and writes 85 once more. If the user goes through boost start instead, 90 is above 85 and falls back to 80, so a second valid entry is lost. With the new rule the rejected 97 goes back to 95, the last value that field held in order, and boost start keeps its 90.

The defaults path has the same flaw. Say the opening model has float start 90, and a defaults button then loads boost end 92, float start 94 and full end 97. Entering 98 for float start is rightly rejected, but today the field shows 90, which is below the boost end of 92. The user sees neither the value that was there a moment ago nor a valid one. Afterwards the field should return to 94.

So the fallback has to be the last accepted value of each field, and a load has to count as accepting everything it puts on screen. I keep six numbers in the dialog, take them from the editors at the end of LoadModel, and update a single one whenever its field passes the check. LoadModel is the right place because the constructor and both defaults buttons go through it, so no button handler needs its own bookkeeping.

This gives a useful property. If a load delivers ordered values, each later entry is accepted only when it fits the current neighbours, and each neighbour was in turn accepted against the field in question. The last accepted value therefore always fits the neighbours as they stand, and a rejected entry can go straight back to it without a second check. The argument relies on each field being checked when the user leaves it, which is exactly what the handlers do.

I considered writing accepted values into ModelCopy as the user goes. That would repair the fallback with few changes, but ModelCopy is the caller's model: the battery system control opens this dialog with its own moBattSys. Cancel is meant only to close, and early writes would leave the edits behind in that object. A second BatterySystemModel as scratch storage would avoid that, but it carries durations and cycles that play no part here, and its ValueGui probably converts between stored and shown figures. Plain doubles read from the editors are simpler.

Another option is to clamp a wrong entry to the nearest neighbour instead of rejecting it. I leave that alone, because it changes what a wrong entry means: typing 98 would quietly yield a different valid number the user never chose. Rejecting and restoring is the established behaviour, and only the value being restored is wrong.

The six handlers repeat the same comparison with different names, and the new rule would add an accepting branch to each. I would rather state the order once, as an enumeration of the thresholds, and let one method check any of them against the entry before and after it. The first member has no predecessor and the last no successor, which matches today's min handler with only an upper comparison and equal end handler with only a lower one. The handlers keep their names and signatures, since the designer part of the form probably binds to them, and each shrinks to one call.

The boundaries need to stay exact. The present conditions use strict less-than and greater-than, so equal neighbours are allowed, and the shared check keeps both strict. Boost end 96 with float start 96 is still accepted, and it also becomes the value a later mistake returns to. The shared method reads all six editors where a handler used to read at most three, but it only compares the direct neighbours, so no unrelated threshold can cause a rejection.

A load may itself deliver values out of order, either from an old model or from the defaults. I do not correct or block that. A rejected entry then returns to the loaded value, which can still clash with a neighbour until the user repairs one of the two. When nothing has been changed in the dialog, the fallback is the loaded value just as it is now, apart from whatever the editor itself might do to a number on assignment. Reading the editors after the load means I remember what is actually shown.

Some comments have to follow. The file header speaks only of reverting, without saying to what, so it should name the new target. The summary on ModelCopy says every validation handler takes its fallback from it, which stops being true. The handler comments describing the stored value go too, while the statement of each field's bounds stays useful. Since the enumeration doubles as an index, its comment must warn that the member order matters.

A test should pin the 80, 85, 96 sequence above and expect 95 in boost end after the rejected 97, with boost start still at 90. A second should load new values after opening and expect a rejected float start to return to the loaded 94 instead of the opening 90. Others should cover equality with a neighbour, the single-sided checks on min and equal end, and two rejected entries in a row returning to the same value. Finally, the model passed in should remain unchanged while fields are accepted and rejected, so that Cancel keeps its meaning.

@@ -4,8 +4,9 @@
  * model through SyncModel, while Cancel only closes. Both default buttons build a fresh model, let
  * BatterySystemController fill it, and reload the editors without touching the stored model.
  * Exit-edit handlers keep the SoC thresholds ordered as min ≤ boost start ≤ boost end ≤ float
- * start ≤ full end ≤ equal end by reverting an out-of-order entry. Value-change handlers copy
- * three of those thresholds into read-only labels.
+ * start ≤ full end ≤ equal end by putting an out-of-order entry back to the value its editor
+ * was last loaded with or last held in order. Value-change handlers copy three of those
+ * thresholds into read-only labels.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,29 @@
     public partial class FormLadestrategieBatterie :  Form
     {
         /// <summary>
-        /// Holds the model given to the constructor. OK writes the edits into it, and every
-        /// validation handler takes its fallback values from it.
+        /// Holds the model given to the constructor. OK writes the edits into it.
         /// </summary>
         BatterySystemModel ModelCopy;
+
+        /// <summary>
+        /// Names the SoC thresholds in the ascending order they have to keep. The members serve as
+        /// index into AcceptedSoc and into the result of ReadSoc, so their order matters.
+        /// </summary>
+        private enum SocThreshold
+        {
+            Min,
+            BoostStart,
+            BoostEnd,
+            FloatStart,
+            FullEnd,
+            EqualEnd
+        }
+
+        /// <summary>
+        /// Holds, per SocThreshold, the value that was last loaded or last passed validation. A
+        /// rejected entry goes back to it.
+        /// </summary>
+        double[] AcceptedSoc;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public FormLadestrategieBatterie(BatterySystemModel model)
@@ -61,6 +81,10 @@
             numDurationEqualisation.Value = model.DurationEqualisation.Value;
             numCycleEqualisation.Value = model.CycleEqualisation.Value;
 
+            // Every load, also one from a defaults button, renews the values that a rejected
+            // entry goes back to.
+            AcceptedSoc = ReadSoc();
+
             // Called explicitly in case an editor already held the loaded value and so raised no
             // ValueChanged to refresh its label.
             UpdateSocLimit();
@@ -184,66 +208,113 @@
         #endregion
         #region Soc Validierung 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private double[] ReadSoc()
+        {
+            // Must list the editors in the order of SocThreshold.
+            return new double[]
+            {
+                numSocMin.Value.ToDouble(),
+                numSocBoostStart.Value.ToDouble(),
+                numSocBoostEnd.Value.ToDouble(),
+                numSocFloatStart.Value.ToDouble(),
+                numSocFullEnd.Value.ToDouble(),
+                numSocEqualEnd.Value.ToDouble()
+            };
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void ShowSoc(SocThreshold threshold, double value)
+        {
+            switch (threshold)
+            {
+                case SocThreshold.Min:
+                    numSocMin.Value = value;
+                    break;
+                case SocThreshold.BoostStart:
+                    numSocBoostStart.Value = value;
+                    break;
+                case SocThreshold.BoostEnd:
+                    numSocBoostEnd.Value = value;
+                    break;
+                case SocThreshold.FloatStart:
+                    numSocFloatStart.Value = value;
+                    break;
+                case SocThreshold.FullEnd:
+                    numSocFullEnd.Value = value;
+                    break;
+                case SocThreshold.EqualEnd:
+                    numSocEqualEnd.Value = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares one threshold with its direct neighbours. An entry in order becomes the new
+        /// accepted value, any other entry is replaced by the accepted one. Equal neighbours count
+        /// as being in order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void ValidateSoc(SocThreshold threshold)
+        {
+            double[] soc = ReadSoc();
+            int index = (int)threshold;
+
+            // The first threshold has no lower neighbour and the last one no upper neighbour.
+            bool belowPrevious = index > 0 && soc[index] < soc[index - 1];
+            bool aboveNext = index < soc.Length - 1 && soc[index] > soc[index + 1];
+
+            if (belowPrevious || aboveNext)
+            {
+                // After an ordered load the accepted value always fits the current neighbours,
+                // because each of them was itself checked against it.
+                ShowSoc(threshold, AcceptedSoc[index]);
+            }
+            else
+            {
+                AcceptedSoc[index] = soc[index];
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void numSocEqualEnd_AfterExitEditMode(object sender, EventArgs e)
         {
-            // Equal end may not drop below full end. With full end 97, entering 95 reverts to the
-            // stored model value. After a defaults button, that stored value is the original one,
-            // not the one just shown.
-            if(numSocEqualEnd.Value.ToDouble() < numSocFullEnd.Value.ToDouble())
-            {
-                numSocEqualEnd.Value = ModelCopy.SocEqualEnd.ValueGui;
-            }
+            // Equal end may not drop below full end. With full end 97, entering 95 is rejected.
+            ValidateSoc(SocThreshold.EqualEnd);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void numSocFullEnd_AfterExitEditMode(object sender, EventArgs e)
         {
-            // Full end must lie between float start and equal end. The reverted value is not
-            // checked again against the current neighbours.
-            if (numSocFullEnd.Value.ToDouble() > numSocEqualEnd.Value.ToDouble() || numSocFullEnd.Value.ToDouble() < numSocFloatStart.Value.ToDouble() )
-            {
-                numSocFullEnd.Value = ModelCopy.SocFullEnd.ValueGui;
-            }
+            // Full end must lie between float start and equal end.
+            ValidateSoc(SocThreshold.FullEnd);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void numSocFloatStart_AfterExitEditMode(object sender, EventArgs e)
         {
-            // Float start must lie between boost end and full end. With 90 and 97, entering 98
-            // reverts and entering 93 is kept.
-            if (numSocFloatStart.Value.ToDouble() > numSocFullEnd.Value.ToDouble() || numSocFloatStart.Value.ToDouble() < numSocBoostEnd.Value.ToDouble())
-            {
-                numSocFloatStart.Value = ModelCopy.SocFloatStart.ValueGui;
-            }
+            // Float start must lie between boost end and full end. With 90 and 97, entering 93 is
+            // kept, and entering 98 afterwards goes back to 93.
+            ValidateSoc(SocThreshold.FloatStart);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void numSocBoostEnd_AfterExitEditMode(object sender, EventArgs e)
         {
             // Boost end must lie between boost start and float start. With designer values 80 and
-            // 96, entering 98 reverts while 95 is kept.
-            if (numSocBoostEnd.Value.ToDouble() > numSocFloatStart.Value.ToDouble() || numSocBoostEnd.Value.ToDouble() < numSocBoostStart.Value.ToDouble())
-            {
-                numSocBoostEnd.Value = ModelCopy.SocBoostEnd.ValueGui;
-            }
+            // 96, entering 98 is rejected while 95 is kept.
+            ValidateSoc(SocThreshold.BoostEnd);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void numSocBoostStart_AfterExitEditMode(object sender, EventArgs e)
         {
             // Boost start must lie between min and boost end.
-            if (numSocBoostStart.Value.ToDouble() > numSocBoostEnd.Value.ToDouble() || numSocBoostStart.Value.ToDouble() < numSocMin.Value.ToDouble())
-            {
-                numSocBoostStart.Value = ModelCopy.SocBoostStart.ValueGui;
-            }
+            ValidateSoc(SocThreshold.BoostStart);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void numSocMin_AfterExitEditMode(object sender, EventArgs e)
         {
             // Min has only an upper bound here, and the editor's MinValue of 0 supplies the lower
             // bound.
-            if (numSocMin.Value.ToDouble() > numSocBoostStart.Value.ToDouble())
-            {
-                numSocMin.Value = ModelCopy.SocMin.ValueGui;
-            }
+            ValidateSoc(SocThreshold.Min);
         }
         #endregion
     }
